When a task or achievement completes, the popup shows "Task Complete!" or "Achievement Complete!" and plays the sound. But any message that follows straight after, such as the next task, replaces it on the spot. The completion is heard but hardly seen. Completion messages should stay on screen for the full hide timeout. Messages that arrive in the meantime should appear afterwards, in order, instead of overwriting it. This should be an inspector option that is on by default and can be switched off to get the old immediate overwrite. An explicit hide should still clear the popup.

Today every public display method goes straight into FillData, which fills the icon and slider and calls Show only when the popup is not already up. Then the method writes its own caption. There is one popup and no notion of priority. The last call in a frame wins. ShowComplete(task) writes "Task Complete!" and plays completeSound, and a ShowNext call made right after it writes the next task's icon, slider value and "Next task" over the top. Both overwrite the same taskItem, taskProgress and progressCaption.

As something I know of the program, the game state does call ShowComplete(task) and ShowNext(nextTask, ...) on the same popup. It also calls ShowComplete(achievement) and both ShowProgress overloads. Completing the last step of a task very probably triggers the completion and the next-task call together. Take hideTimeout at its default 2.0f, a completion at time 10 and ShowNext(taskB, 0.0f) in the same frame. Under the present lines the second FillData sees isShown already true, so it does not restart the timer. The popup shows taskB with "Next task" from 10 until Update hides it at 12. "Task Complete!" is never on screen long enough to read, although the sound plays.

There is a second, quieter issue. Even without a follow-up call, a completion that arrives while a progress message is already showing does not get its own time. FillData deliberately skips Show when isShown is true, so timeShown keeps the value from the earlier progress message. If that message went up at 9.5, the completion at 10 only stays until 11.5.

What I want is a hold. When a completion is displayed and the option is on, the countdown restarts from that moment and the popup enters a held state. Any display request that arrives while held is stored instead of run. When the countdown runs out, Update ends the hold. If something is waiting, it shows the waiting messages instead of calling Hide. Otherwise it hides as before.

I can see two shapes for the stored requests. One is a small record type carrying task, achievement, progress and kind. That means a switch to replay it and duplicates the caption logic. The other is to split each public method into a private display method that does the real work and a thin public wrapper. The wrapper hands a closure over that work to a single routing method. A Queue of System.Action then holds the closures in arrival order, and replaying one is just invoking it. The second shape keeps every caption, sound and FillData call exactly where it is today, just one level down. That is why I prefer it. It needs System.Collections.Generic for the Queue, so that import joins UnityEngine at the top.

The routing method is simple. If holdCompleteMessages is on and holdingComplete is set, enqueue the closure. Otherwise invoke it at once. With the option off, every request runs immediately, exactly as today. The completion display methods call a small helper that only does something when the option is on: it resets timeShown to Time.time and sets holdingComplete. So with the option off even the timer behaviour is unchanged.

The Debug.Log lines stay in the public wrappers. They still fire at the moment of the call with the same texts, even if the display itself is deferred. That keeps the log an honest record of when the game reported something.

Draining needs care. Progress updates can arrive in bursts; ShowProgress is probably called on every increment. If each waiting message got a full hideTimeout of its own, five queued progress updates would keep the popup up for ten seconds. So when the hold ends, the drain sets timeShown to now once and then invokes waiting closures in order while the queue is non-empty and no new hold has started. Plain progress and next-task messages overwrite each other in place, which is exactly what they do today when they arrive while the popup is shown. Only the last of them stays visible, for one countdown. If one of the waiting closures is itself a completion, its helper sets holdingComplete again and resets the timer. The loop stops there, and the rest wait for that completion's turn.

Replaying through FillData does not replay the show tween. isShown is still true during the drain, so Show is not called and the popup simply updates in place. That is the same as a second message arriving today.

Hide is public and the game state calls it directly, probably when the task flow is reset or the screen changes. An explicit hide should not be followed by old messages popping back up. So Hide now clears the queue and the hold flag next to clearing isShown. Update only reaches Hide when the queue is empty, so for the timeout path this adds nothing.

The comment in Update said the check fires once per Show because Hide clears isShown. That is no longer the whole truth, because a held completion can hand over to waiting messages instead. I rewrite it to describe both outcomes. The FillData comment about progress updates not restarting the timer stays true for progress. Completions restart it through the helper, not through FillData.

Back to the example with the new lines and the option on. At 10 the completion shows "Task Complete!" with the sound, resets timeShown to 10 and sets the hold. The ShowNext request in the same frame is queued. At 12 Update ends the hold, the queue is not empty, and the drain sets timeShown to 12 and runs the next-task closure. The popup now shows taskB with "Next task" until 14, when Update finds the queue empty and calls Hide. Now suppose a completion at 10 is followed by progress 0.3 and then 0.4 for the same task during the hold. At 12 both run back to back, the slider ends at 0.4 with the matching count caption, and the popup hides at 14.

There are a few edge cases. A completion request that arrives while another completion is held is queued like any other and gets its own full hold when its turn comes. Toggling the option off while something is queued makes new requests run at once, and the queue still drains on the next timeout, which is harmless. Update does not run on an inactive object, but Hide never deactivates, so the drain is always reachable while isShown is true. The achievement progress overload still leaves progressCaption untouched, so a progress update drained after a completion may keep the earlier caption, as it would today. I keep its summary as it is.

A test should pin down a few cases. With the option on, a completion followed in the same frame by ShowNext keeps "Task Complete!" until hideTimeout has passed, then shows "Next task" for one more hideTimeout before hiding. Several queued progress updates collapse into one display with the last value. A queued completion is held in its turn. Hide clears waiting messages. With the option off, the next message overwrites immediately and the timer is not restarted by a completion.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +34,14 @@
 	/// </summary>
 	/// <value><c>true</c> if this instance is shown; otherwise, <c>false</c>.</value>
 	private bool isShown;
+	/// <summary>
+	/// true while a completion message is kept on screen for its full hideTimeout
+	/// </summary>
+	private bool holdingComplete;
+	/// <summary>
+	/// Display requests that arrived while a completion was held, in arrival order
+	/// </summary>
+	private Queue<System.Action> pending = new Queue<System.Action>();
 
 	// Animator stuff
 	#region
@@ -44,6 +53,11 @@
 	/// How long the popup stays on screen before it is hidden
 	/// </summary>
 	public float hideTimeout = 2.0f;
+	/// <summary>
+	/// If true, a completion message stays on screen for the full hideTimeout and messages that
+	/// arrive meanwhile are shown after it instead of overwriting it
+	/// </summary>
+	public bool holdCompleteMessages = true;
 	#endregion
 
 	// Fancy functions
@@ -71,6 +85,9 @@
 		// Hide only reverses the tween and leaves the object active, so Update's activeSelf test
 		// still passes; clearing isShown is what stops Hide being called every frame.
 		isShown = false;
+		// Hiding on purpose also drops any messages still waiting for a completion to finish.
+		holdingComplete = false;
+		pending.Clear();
 		if (showTween != null)
 		{
 			showTween.PlayReverse();
@@ -82,11 +99,35 @@
 	/// </summary>
 	public void Update()
 	{
-		// Only fires once per Show because Hide clears isShown; a later FillData call shows the
-		// popup again.
+		// Fires once per displayed message: a held completion hands over to the messages that
+		// waited for it, otherwise Hide clears isShown and a later FillData call shows the popup
+		// again.
 		if (gameObject.activeSelf && isShown && Time.time - timeShown >= hideTimeout)
 		{
-			Hide();
+			holdingComplete = false;
+			if (pending.Count > 0)
+			{
+				ShowPending();
+			}
+			else
+			{
+				Hide();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Show the messages that waited for a completion. Plain updates overwrite each other in
+	/// order, so only the last of them stays visible, but a queued completion stops the run and
+	/// is held in its turn.
+	/// </summary>
+	private void ShowPending()
+	{
+		// The waiting messages get a fresh countdown of their own
+		timeShown = Time.time;
+		while (pending.Count > 0 && !holdingComplete)
+		{
+			pending.Dequeue()();
 		}
 	}
 	#endregion
@@ -121,9 +162,36 @@
 	}
 	#endregion
 
-	// Public display methods
-	#region
-	public void ShowProgress(Task task, float progress)
+	// Display implementations, run either at once or after a held completion has had its time
+	#region
+	/// <summary>
+	/// Run a display request now, or keep it for later while a completion is being held
+	/// </summary>
+	private void Request(System.Action display)
+	{
+		if (holdCompleteMessages && holdingComplete)
+		{
+			pending.Enqueue(display);
+		}
+		else
+		{
+			display();
+		}
+	}
+
+	/// <summary>
+	/// Give a completion message the full hideTimeout and make later requests wait for it
+	/// </summary>
+	private void HoldComplete()
+	{
+		if (holdCompleteMessages)
+		{
+			timeShown = Time.time;
+			holdingComplete = true;
+		}
+	}
+
+	private void DisplayProgress(Task task, float progress)
 	{
 		FillData(task, progress);
 		if (progressCaption != null)
@@ -134,10 +202,10 @@
 		}
 	}
 
-	public void ShowComplete(Task task)
-	{
-		Debug.Log("Task Progress UI > show task complete: " + task.GetStringData());
+	private void DisplayComplete(Task task)
+	{
 		FillData(task, 1.0f);
+		HoldComplete();
 		if (progressCaption != null)
 		{
 			progressCaption.text = "Task Complete!";
@@ -149,14 +217,47 @@
 		}
 	}
 
+	private void DisplayNext(Task task, float progress)
+	{
+		FillData(task, progress);
+		if (progressCaption != null)
+		{
+			progressCaption.text = "Next task";
+		}
+	}
+
+	private void DisplayComplete(Achievement achievement)
+	{
+		FillData(achievement, 1.0f);
+		HoldComplete();
+		if (progressCaption != null)
+		{
+			progressCaption.text = "Achievement Complete!";
+		}
+		if (completeSound != null)
+		{
+			audio.PlayOneShot(completeSound);
+		}
+	}
+	#endregion
+
+	// Public display methods
+	#region
+	public void ShowProgress(Task task, float progress)
+	{
+		Request(() => DisplayProgress(task, progress));
+	}
+
+	public void ShowComplete(Task task)
+	{
+		Debug.Log("Task Progress UI > show task complete: " + task.GetStringData());
+		Request(() => DisplayComplete(task));
+	}
+
 	public void ShowNext(Task task, float progress)
 	{
 		Debug.Log("Task Progress UI > show next task: " + task.GetStringData());
-		FillData(task, progress);
-		if (progressCaption != null)
-		{
-			progressCaption.text = "Next task";
-		}
+		Request(() => DisplayNext(task, progress));
 	}
 
 	/// <summary>
@@ -167,21 +268,13 @@
 	{
 		Debug.Log("Task Progress UI > show achievement progress: " + achievement.displayName
 			+ ", progress: " + progress.ToString("F2"));
-		FillData(achievement, progress);
+		Request(() => FillData(achievement, progress));
 	}
 
 	public void ShowComplete(Achievement achievement)
 	{
 		Debug.Log("Task Progress UI > show achievement complete: " + achievement.displayName);
-		FillData(achievement, 1.0f);
-		if (progressCaption != null)
-		{
-			progressCaption.text = "Achievement Complete!";
-		}
-		if (completeSound != null)
-		{
-			audio.PlayOneShot(completeSound);
-		}
+		Request(() => DisplayComplete(achievement));
 	}
 	#endregion
 }
